The theme tests only check restyles that go one way: Light to Dark, and changes of the accent inside Accent mode. Nothing checks that an open window gets the light resources back when it returns to Light, or that leaving Accent mode drops the accent-derived background. A theme that leaves stale resources behind after a switch back would still pass. These round trips should be covered.

Today `ModeChangesRestyleAnOpenWindow` starts in Light and checks `IdealBackgroundColor` as `#FFF3F3F3`. It switches to Dark, runs the dispatcher jobs, checks `#FF202020` and confirms that the caption buttons keep their bounds, and then it closes the window. `AccentModeDerivesItsShadesAndBackgroundFromTheAccent` stays in Accent mode throughout and only changes `Accent`. Every switch the tests make therefore lands on a mode the element has not been in before. Resources left over from an earlier mode, or a variant that does not flip back, would go unnoticed. That is the weak spot for a theme that swaps dictionaries or overrides computed colours at runtime. The Accent overrides are the riskier case, because Accent mode writes its own `IdealBackgroundColor` (a shade darker than Dark1) over the base one.

I want two round trips. The first extends the existing window test. After the Dark assertions it sets `Mode` back to `ThemeMode.Light`, runs the jobs, and expects `ThemeVariant.Light` and `#FFF3F3F3` again. It also runs `UpdateLayout` and compares the caption button bounds with the stored `captionBounds` a second time, because the restyle could move them on the way back as well. The second is a new test that opens a window in Accent mode with a pure blue accent and confirms the accent background `Color.FromRgb(0, 0, 185)`. It then switches to Light and expects the light variant and `#FFF3F3F3`, not the lingering blue. Finally it switches back to Accent and expects the dark variant and the 0,0,185 background to be derived again.

One alternative is to fold the Accent round trip into the existing accent test after the yellow accent. I avoid that because I don't know which variant a yellow accent should produce, and I don't want to assert a value the existing lines don't establish. Starting again from pure blue reuses values the accent test already pins: Dark variant and 0,0,185 background. The Light values come from the first test. The new test therefore asserts nothing I can't trace back to the expectations already in the file.

In Light mode I deliberately assert nothing about `SystemAccentColor`. Whether the accent resource keeps the user's accent outside Accent mode is a design question the current tests don't settle. The test should only pin what has to change: the background and the variant. A window in Light mode probably gets its light background from `ModernTheme` itself and not from `AppWindow`, so a plain `Window` should give `#FFF3F3F3` just as in the first test. That still has to be checked when the test runs.

Concretely, with accent 0,0,255 in Accent mode, `Find(content, "IdealBackgroundColor")` gives 0,0,185 and the variant is Dark. After `Mode = ThemeMode.Light` it should give `#FFF3F3F3` with the Light variant. If the accent override were left in place it would still give 0,0,185, and the test would fail there. In the window test, a Dark-to-Light switch that left the dark dictionary active would keep reporting `#FF202020` and fail the new assertion.

@@ -56,6 +56,15 @@
         // The restyle keeps the caption buttons where they were, at the right edge.
         window.UpdateLayout();
         Assert.Equal(captionBounds, captionButtons.Bounds);
+
+        // Switching back to Light restores the light resources and still leaves the caption
+        // buttons in place.
+        theme.Mode = ThemeMode.Light;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(ThemeVariant.Light, content.ActualThemeVariant);
+        Assert.Equal(Color.Parse("#FFF3F3F3"), Find(content, "IdealBackgroundColor"));
+        window.UpdateLayout();
+        Assert.Equal(captionBounds, captionButtons.Bounds);
         window.Close();
     }
 
@@ -87,6 +96,30 @@
     }
 
     [AvaloniaFact]
+    public void LeavingAccentModeDropsTheAccentBackground()
+    {
+        var theme = new ModernTheme { Mode = ThemeMode.Accent, Accent = Color.FromRgb(0, 0, 255) };
+        var content = new Border();
+        var window = new Window { Content = content };
+        window.Styles.Add(theme);
+        window.Show();
+        Assert.Equal(Color.FromRgb(0, 0, 185), Find(content, "IdealBackgroundColor"));
+
+        // In Light mode the background is the light one again, not the accent's Dark1 shade.
+        theme.Mode = ThemeMode.Light;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(ThemeVariant.Light, content.ActualThemeVariant);
+        Assert.Equal(Color.Parse("#FFF3F3F3"), Find(content, "IdealBackgroundColor"));
+
+        // Returning to Accent derives the background from the accent again.
+        theme.Mode = ThemeMode.Accent;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(ThemeVariant.Dark, content.ActualThemeVariant);
+        Assert.Equal(Color.FromRgb(0, 0, 185), Find(content, "IdealBackgroundColor"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void AModalOverlayWithAThemeShowsItsSubtreeInThatMode()
     {
         var inner = new Border();
